A device event carries a flag saying whether it happened during a run. We send that flag with the event, but the receiving side drops it. Code handling a retrieved event cannot tell what the sender recorded, nor can subscribers to the raised event.

Make the sent value available to whoever retrieves the event, and let the raised event arguments carry it as `IsDuringRun`. When no value is supplied there, they should report what the event info itself says. Existing calls must compile and behave as now; callers opt in to receive the flag. The serialized form must not change.

The sending half is complete. The private constructor copies `IsDuringRun` from `args.DeviceEvent` right beside `MessageType` and `MessageBody`, so the sender's answer goes into the transfer object. The receiving half does not match it. `RetrieveDeviceEventArgs` builds a `DeviceEventInfo` whose last arguments are the message type and the message body, then wraps it in a `DeviceEventArgs` and returns. Nothing there reads `transferObject.IsDuringRun`, so the value comes back from the XML and is discarded with the transfer object.

Take an event with the body "Valve moved" and `IsDuringRun` true. Today the caller gets back a `DeviceEventArgs` whose info has that body, but the true was never handed to the info. What the rebuilt info reports for the flag is therefore whatever its own type defaults to, probably false. An event sent with false may look right, but only by coincidence. With the change, the same text gives the same `DeviceEventArgs` and also hands back true; the event sent with false hands back false because that was stored.

The obvious repair would be to set the flag on the rebuilt `DeviceEventInfo`. The constructor call used here has no argument for it, and these lines only ever read the property. Whether it has an accessible setter, or whether a wider constructor exists, still has to be checked in the acquisition library. I don't want to rest the fix on a guess that may not compile, nor reach into another library's type by reflection. So I return the flag alongside the event, as a second form of `RetrieveDeviceEventArgs` with an `out bool isDuringRun`. That keeps the knowledge of the transfer format inside this class, where callers need not parse the XML themselves.

The one-argument method has to stay, because the data acquisition client calls it with the serialized text and uses the result. It now delegates to the wider form and ignores the flag, so there is still a single piece of code that turns the text into an event. The returned object is built from the same values, including `string.Empty` as the first argument. If the text cannot be read, the failure arises from the same `FromXml` call as before.

Retrieval alone is not enough, because that client then creates a `DeviceEventRaisedArgs` for its subscribers, and today that type only exposes the `DeviceEventInfo`. If the flag stopped at the client, handlers would still see nothing but the rebuilt info. I therefore give the raised arguments an `IsDuringRun` property and a constructor that accepts the value. It chains to the existing constructor, so the other state is set in one place.

For arguments made through the existing constructor, no explicit value is known. I keep the supplied value in a nullable field and let the property fall back to `DeviceEventInfo.IsDuringRun` when it is empty. A plain bool would turn "not supplied" into false and hide a correct true on an info that never went through the transfer. Doing the fallback in the getter also means the existing constructor never touches the info object, so a caller passing null there is no worse off until it asks for the new property. An explicit false must win over an info that says true, and the null-coalescing operator does that.

The data members stay as they are, so text produced by an older sender remains readable and text produced now is the same as before. Text that lacks the flag element should yield false, the normal default for a missing data member of type bool. The client still has to move to the new overload and constructor before its subscribers see the sent value; until then its behaviour is unchanged. That follow-up belongs in the client itself.

Tests should send one event with the flag true and one with it false through `CreateTransferInfo` and the new retrieval form, and check the `out` value each time. Another should confirm that the one-argument form returns the same body, type and timestamp as the wider one. For the raised arguments, I would pin that a supplied true and a supplied false are both reported whatever the info says, and that the shorter constructor reports the info's own value.

@@ -42,6 +42,8 @@
             PeerTypeOriginatorType = args.DeviceEvent.OriginatorType.FriendlyName;
             MessageType = args.DeviceEvent.MessageType;
             MessageBody = args.DeviceEvent.MessageBody;
+            // The DeviceEventInfo rebuilt on retrieval is not given this flag, so it is handed back
+            // through the out parameter of RetrieveDeviceEventArgs.
             IsDuringRun = args.DeviceEvent.IsDuringRun;
         }
 
@@ -51,7 +53,17 @@
             return DataContractSerializationHelper.ToXml(transferObject);
         }
 
+        // Leaves out the transferred IsDuringRun flag. Use the overload with the out parameter
+        // when the value recorded by the sender is needed.
         public static DeviceEventArgs RetrieveDeviceEventArgs(string serializedDeviceEventArgsTransferObject)
+        {
+            bool isDuringRun;
+            return RetrieveDeviceEventArgs(serializedDeviceEventArgsTransferObject, out isDuringRun);
+        }
+
+        public static DeviceEventArgs RetrieveDeviceEventArgs(
+            string serializedDeviceEventArgsTransferObject,
+            out bool isDuringRun)
         {
             var transferObject =
                 DataContractSerializationHelper.FromXml<DeviceEventArgsTransferObject>(
@@ -63,6 +75,9 @@
                     transferObject.MessageType,
                     transferObject.MessageBody
                 );
+            // The constructor call above has no argument for the flag, so the sender's value is
+            // returned next to the event.
+            isDuringRun = transferObject.IsDuringRun;
             // The serialized form keeps no value for the first constructor argument, so
             // string.Empty is passed.
             return new DeviceEventArgs(string.Empty, deviceEventInfo);
@@ -71,7 +86,29 @@
 
     public class DeviceEventRaisedArgs : GeneralActiveStateArgs
     {
+        // Null when the creator supplied no value of its own.
+        private readonly bool? _isDuringRun;
+
         public DeviceEventInfo DeviceEventInfo { get; private set; }
+
+        // The value supplied by the creator wins, because a DeviceEventInfo rebuilt from its
+        // serialized form does not hold the sender's flag. Otherwise the event info is asked.
+        public bool IsDuringRun
+        {
+            get { return _isDuringRun ?? DeviceEventInfo.IsDuringRun; }
+        }
+
+        public DeviceEventRaisedArgs(DateTime eventTime,
+            RunState activeRunState,
+            Guid activeSequenceId,
+            Guid activeSampleId,
+            DeviceEventInfo deviceEventInfo,
+            bool isDuringRun)
+            : this(eventTime, activeRunState, activeSequenceId, activeSampleId, deviceEventInfo)
+        {
+            _isDuringRun = isDuringRun;
+        }
+
         public DeviceEventRaisedArgs(DateTime eventTime,
             RunState activeRunState,
             Guid activeSequenceId,
